The configuration service should be consistent about what it answers when the system row cannot supply an answer. Today each question handles a missing row on its own. An employee order stored as a number that stands for no known format is passed to callers as if it were valid, although other unreadable text falls back to Number. The rule for a missing row should be held once, with each question naming only its own fallback, and an undefined format should give Number too. All other answers must stay as they are, because master data transfer relies on them.

The five questions here all have the same shape: call GetSysTorderel, compare the result with null, then either interpret one or more fields or give a substitute. The substitute is false for the two master-data checks, Number for the employee format, and null for the placeholder client and order. The null comparison is written out five times, in two opposite forms: some methods test for a row being present, others for it being absent. The comments have to explain the same rule again in several places, down to a "likewise" on the order method.

The repetition alone is awkward, but the format question also has a real hole. It trusts Enum.TryParse to decide whether EmployeeOrder is usable, and TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value. The present comment mentions that numeric strings are accepted but not what follows from it: the caller can receive a FormatTypeResponsibleEmployeeOrPartner that matches no member. The case file, client and order transfer managers all ask for this value, and code that branches on it probably has no branch for an unknown one.

Take a row whose EmployeeOrder is "99", assuming no member has that value. Under the present lines TryParse returns true, the condition holds and the caller gets the enum value 99. Under the new lines the parse still succeeds, but Enum.IsDefined returns false and the caller gets Number, the same answer that "abc" already gets. With "number", both versions parse without regard to case and return Number. A numeric string that does match a member keeps giving that member, which matters because such values may well be stored in existing systems.

For the missing row I want one private method, AnswerFromSystemRow, that takes the interpretation as a function and the fallback as a value. It calls GetSysTorderel once, returns the fallback when there is no row, and otherwise applies the function. Each question then reads as a statement of which fields it uses and what it says when there is nothing to read. I considered substituting an empty system row object instead, but that would need an implementation of ISysTorderel with invented field values, and the placeholder questions would then return an object with empty fields where they return null today. Callers can tell those two apart, so that is out.

The format method is slightly different, because it has two ways to fail: no row, or a row with an unusable text. I let the shared method fetch just the text, with null as its fallback. TryParse returns false for null, so a missing row, a null field, an unparsable text and an undefined number all arrive at the same conditional, and Number is named once. Rejecting numeric strings altogether would be simpler to explain, but it would break rows that hold a valid number, so the check is on the resulting value and not on how it was spelled.

TryParse also accepts comma-separated names and combines their values. If the combination is no member, it now falls back to Number as well. That is right for an enum that names a single format; it would be wrong only if the type were meant as a set of flags, which its use makes unlikely but which is worth checking at its declaration.

Nothing changes for the other questions. Without a row, both master-data checks still give false, so neither system is assumed, and the comment on that stays in adapted form. The placeholder client and order are still built afresh from the same fields on each call, and are still null without a row. No public signature changes, so callers compile as before. GetSysTorderel itself is left alone: callers that use its result directly keep receiving exactly what it returns.

Tests should pin down the answer of all five questions with no system row: false, false, Number, null, null. For the format they should cover null, "abc", "number" in mixed case, the numeric string of a defined member other than Number, and a number outside the enum, which is the one case whose result changes. One test each for the placeholder client and order should confirm that every field is carried over from the row.

@@ -22,51 +22,63 @@
 
         public bool IsMasterDataSystemEoClassic()
         {
-            ISysTorderel sysTorderel = GetSysTorderel();
-            // A missing system row gives false here and in the EoComfort check, so both checks can
-            // be false at the same time.
-            return sysTorderel != null && sysTorderel.MasterDataSystem == MasterDataSystems.EoClassic;
+            // The fallback is false here and in the EoComfort check, so both checks can be false
+            // at the same time.
+            return AnswerFromSystemRow(sysTorderel => sysTorderel.MasterDataSystem == MasterDataSystems.EoClassic, false);
         }
 
         public bool IsMasterDataSystemEoComfort()
         {
-            ISysTorderel sysTorderel = GetSysTorderel();
-            return sysTorderel != null && sysTorderel.MasterDataSystem == MasterDataSystems.EoComfort;
+            return AnswerFromSystemRow(sysTorderel => sysTorderel.MasterDataSystem == MasterDataSystems.EoComfort, false);
         }
 
         public FormatTypeResponsibleEmployeeOrPartner GetFormatTypeResponsibleEmployeeOrPartner()
         {
-            ISysTorderel sysTorderel = GetSysTorderel();
+            string employeeOrder = AnswerFromSystemRow(sysTorderel => sysTorderel.EmployeeOrder, null);
             FormatTypeResponsibleEmployeeOrPartner formatType;
             // EmployeeOrder is parsed without regard to case, so "number" gives Number.
-            // Enum.TryParse also accepts numeric strings. A missing row, a null value or an
-            // unparsable value all fall back to Number.
-            return sysTorderel != null && Enum.TryParse(sysTorderel.EmployeeOrder, true, out formatType) ? formatType : FormatTypeResponsibleEmployeeOrPartner.Number;
+            // Enum.TryParse also accepts numeric strings, even those that stand for no member, so
+            // the parsed value must be a defined one. A missing row, a null value, an unparsable
+            // value or an undefined number all fall back to Number.
+            return Enum.TryParse(employeeOrder, true, out formatType)
+                && Enum.IsDefined(typeof(FormatTypeResponsibleEmployeeOrPartner), formatType)
+                ? formatType
+                : FormatTypeResponsibleEmployeeOrPartner.Number;
         }
 
         public AdvocateDefaultClient GetAdvocateDefaultClient()
         {
-            ISysTorderel sysTorderel = GetSysTorderel();
             // Gives null when there is no system row, so callers must check for it. Otherwise each
             // call builds a new object from the three placeholder-client fields.
-            return sysTorderel == null ? null : new AdvocateDefaultClient
-            {
-                Identifier = sysTorderel.PlaceholderClientIdentifier,
-                Number = sysTorderel.PlaceholderClientNumber,
-                Name = sysTorderel.PlaceholderClientName
-            };
+            return AnswerFromSystemRow(
+                sysTorderel => new AdvocateDefaultClient
+                {
+                    Identifier = sysTorderel.PlaceholderClientIdentifier,
+                    Number = sysTorderel.PlaceholderClientNumber,
+                    Name = sysTorderel.PlaceholderClientName
+                },
+                null);
         }
 
         public AdvocateDefaultOrder GetAdvocateDefaultOrder()
         {
-            ISysTorderel sysTorderel = GetSysTorderel();
             // Likewise null without a system row; otherwise it carries the placeholder order's
             // year number and name.
-            return sysTorderel == null ? null : new AdvocateDefaultOrder
-            {
-                YearNumber = sysTorderel.PlaceholderOrderYearNumber,
-                Name = sysTorderel.PlaceholderOrderName
-            };
+            return AnswerFromSystemRow(
+                sysTorderel => new AdvocateDefaultOrder
+                {
+                    YearNumber = sysTorderel.PlaceholderOrderYearNumber,
+                    Name = sysTorderel.PlaceholderOrderName
+                },
+                null);
+        }
+
+        // The one place that decides what happens without a system row: the question's own fallback
+        // is given and the row is not interpreted.
+        private TAnswer AnswerFromSystemRow<TAnswer>(Func<ISysTorderel, TAnswer> interpret, TAnswer fallback)
+        {
+            ISysTorderel sysTorderel = GetSysTorderel();
+            return sysTorderel == null ? fallback : interpret(sysTorderel);
         }
     }
 }
